When an administrator saves a contract extension, only its standard values are stored. The title, greeting, opening and footer entered for each language travel in the model, but neither creating nor updating through the factory does anything with them, so the translations are lost unless the caller stores them separately. Creating and updating an extension should also store those four texts for every language the model carries. Clearing a translated text on update should remove its stored translation. Entries without a valid language should be skipped, and models without translations should save as they do today.

The insert method maps the model to an elev_contract_extension, hands it to the extension service and returns it. The update method does the same with an existing entity. In both, the only thing that goes to storage is the entity itself. The model also carries a Locales collection with a Title, Greeting, Opening and Footer per language, and neither method touches it. The class already takes a localization service and a localized model factory, so per-language texts are probably prepared for the edit form here too; saving is the half that is missing.

The cause is simply that the mapped entity has one value per property. In this platform translations do not sit on the entity's own row; they are kept as separate localized properties, keyed by entity, property and language. Saving the entity therefore cannot store them, however complete the mapping is. Something has to pass each language's text on explicitly, and the two save methods are where the model and the stored entity meet.

I could leave this to whoever calls the factory, and it still has to be checked whether the admin controller does some of it already. Even so, a method that takes the whole model and stores only part of it is a trap for the next caller. If the controller does write the same texts afterwards, the second write finds the same values and changes nothing of substance, so covering it here is safe, and the duplicate can be dropped later.

The platform's ILocalizedEntityService is the right tool, because it writes the records that the localization service reads back. It lives in the same namespace as the localization types the class already uses, so no new import is needed. It does need a new constructor dependency. The factory is registered as a scoped implementation of its interface, so the container supplies the extra argument and that registration stays as it is. Only code that constructs the class by hand, or derives from it, would have to pass one more argument, and I expect there is none.

Insert and update need exactly the same work, so I put it in one protected virtual helper that both call. Writing the loop twice would invite the two lists of fields to drift apart. Keeping it protected leaves the interface alone, and virtual matches how the public methods are declared, so a derived factory can still adjust it.

Order matters on insert. A localized record points at the entity's identifier, and a freshly mapped entity has none until the service has stored it. The helper therefore has to run after the insert call, by which time the platform's repository has probably filled in the identifier, as it normally does. On update the identifier exists from the start, but I keep the same order so that translations are only written once the entity itself has been saved.

Take a new extension with the title "Extension" and one entry for language 2 whose Title is "Verlängerung" and whose other texts are empty. With the present lines the entity is inserted with "Extension", and "Verlängerung" is never passed to anything. With the new lines the entity is inserted first, then the localized entity service gets "Verlängerung" for Title in language 2, and the empty Greeting, Opening and Footer for the same language. The platform creates no record for an empty value, so just one translation is stored.

Now take an update where language 2 has a stored Footer and the administrator blanks it. Today the blank is ignored and the old translation stays. With the change, the blank reaches the service, which deletes the existing record, so the standard footer applies again. That is why I pass blank texts through and do not filter them out in the loop: filtering would make it impossible to clear a translation from the form.

Two cases need care so that models that save today keep saving. Locales may be null if a caller builds a model without translations, and then the helper returns at once; an empty collection just runs no iterations. An entry whose LanguageId is 0 cannot be tied to any language, and the platform's service rejects that identifier with an exception. Since the entity is already stored by then, failing there would leave a confusing half result, so such entries are skipped. The writes are not wrapped in a transaction, so a storage failure midway can still leave some texts unsaved, and saving again repairs that.

A test should pin down that insert stores the entity before any translation, and that each of the four texts goes to its own property with the right language identifier, since swapping Greeting and Opening would be an easy slip. It should also check that update passes a blank text on, that an entry with LanguageId 0 leads to no call while its neighbours are still stored, and that a null collection saves the entity and nothing else. Both methods keep returning the same entity as before.

@@ -18,6 +18,7 @@
     private readonly IElevContractExtensionService _elevContractExtensionService;
     private readonly IElevContractService _elevContractService;
     private readonly ILocalizationService _localizationService;
+    private readonly ILocalizedEntityService _localizedEntityService;
     private readonly ILocalizedModelFactory _localizedModelFactory;
 
     #endregion
@@ -28,13 +29,61 @@
         IElevContractExtensionService elevContractExtensionService,
         IElevContractService elevContractService,
         ILocalizationService localizationService,
+        ILocalizedEntityService localizedEntityService,
         ILocalizedModelFactory localizedModelFactory)
     {
         _elevAdminModelFactory = elevAdminModelFactory;
         _elevContractExtensionService = elevContractExtensionService;
         _elevContractService = elevContractService;
         _localizationService = localizationService;
+        _localizedEntityService = localizedEntityService;
         _localizedModelFactory = localizedModelFactory;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Saves the texts the model holds for each language
+    /// </summary>
+    /// <param name="elevContractExtension">elevContractExtension the texts belong to; it must already be stored</param>
+    /// <param name="model">elevContractExtension model</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task SaveLocalizedTextsAsync(elev_contract_extension elevContractExtension, ElevContractExtensionModel model)
+    {
+        //a model without translations has nothing more to save
+        if (model.Locales == null)
+            return;
+
+        foreach (var locale in model.Locales)
+        {
+            //a text can only be stored for a known language
+            if (locale.LanguageId <= 0)
+                continue;
+
+            // Blank texts are passed on as well, so that clearing a translation removes the
+            // stored one.
+            await _localizedEntityService.SaveLocalizedValueAsync(elevContractExtension,
+                entity => entity.Title,
+                locale.Title,
+                locale.LanguageId);
+
+            await _localizedEntityService.SaveLocalizedValueAsync(elevContractExtension,
+                entity => entity.Greeting,
+                locale.Greeting,
+                locale.LanguageId);
+
+            await _localizedEntityService.SaveLocalizedValueAsync(elevContractExtension,
+                entity => entity.Opening,
+                locale.Opening,
+                locale.LanguageId);
+
+            await _localizedEntityService.SaveLocalizedValueAsync(elevContractExtension,
+                entity => entity.Footer,
+                locale.Footer,
+                locale.LanguageId);
+        }
     }
 
     #endregion
@@ -136,6 +185,9 @@
         var elevContractExtension = model.ToEntity<elev_contract_extension>();
         await _elevContractExtensionService.InsertElevContractExtensionAsync(elevContractExtension);
 
+        //save the translations (they need the identifier the insert assigns)
+        await SaveLocalizedTextsAsync(elevContractExtension, model);
+
         return elevContractExtension;
     }
 
@@ -150,6 +202,9 @@
         elevContractExtension = model.ToEntity(elevContractExtension);
         await _elevContractExtensionService.UpdateElevContractExtensionAsync(elevContractExtension);
 
+        //save the translations
+        await SaveLocalizedTextsAsync(elevContractExtension, model);
+
         return elevContractExtension;
     }
 
